Dragging an anchor-based grip has no lower limit. If the pointer passes the anchor, the distance turns negative and the grip ends up on the far side. For a grip that stands for a size, such as a length measured from its anchor, that is meaningless. It should be possible to set up an anchor-based painter with a smallest allowed distance from the anchor, and for a specialised painter to choose that distance per grip. Both the distance reported during a drag and what is drawn should respect it. Painters set up without a limit must behave exactly as now.

The drag distance here is a signed projection. CalculateDraggingPointAndDistance takes the pointer in local space, subtracts p2, which CalculateCylinderP1P2 sets to grip.AnchorPosition, and stores the rounded dot product with grip.Direction in dragDist. Nothing bounds the result, so once the pointer crosses the anchor the dot product goes negative, and the returned point, p2 + grip.Direction * dragDist, lies behind the anchor. SetDragDist has the same gap: it multiplies grip.Direction by whatever it is handed.

For a painter that moves something, a negative distance can be perfectly sensible. For one that stretches a dimension out from a fixed anchor it is not, because the value then describes a size below zero. The painter is the natural place to draw the line, since it is what measures from the anchor in the first place. Whatever consumes the distance later would only see a number, and the grip on screen would already have jumped to the wrong side.

The limit has to be opt-in. GripPainterFactory registers this class with a parameterless constructor, and TranslateGripHeightPainter, TranslateGripXYPainter and WallDimensionTweakerPainter all derive from it; the translating ones probably rely on negative distances. So I keep a parameterless constructor that means no minimum, and add a second one taking the smallest distance. Clamping at zero for everybody would be shorter, but it would silently change those painters.

A painter is registered under a painter name, so one instance probably serves many grips, and a single number per painter may be too coarse. I therefore read the minimum through GetMinDragDist, a virtual method that receives the grip and returns the constructor value by default. A subclass can then derive the limit from the grip without touching the drag arithmetic. The comparison itself sits in LimitDragDist, so that both drag methods apply one rule. TranslateGripXYPainter overrides both of those methods, so it would have to call LimitDragDist itself if it ever wants a limit.

Order matters in the measuring method. If I limited first and rounded afterwards, rounding could pull the value back under the minimum. Limiting after RoundOffDimension makes the minimum exact, at the price that the stop need not fall on a rounding step, which I find acceptable for a hard limit. Because dragDist is replaced before the return expression uses it, the returned world point and the reported distance still agree. SetDragDist needs the limit too, as it accepts any distance from its caller, and a distance that did not come from the measuring method should not be drawn past the limit. Applying it twice to the same value is harmless.

Take an anchor at (0,0,0), Direction (0,0,1) and a pointer at local (0,0,-0.4), and suppose rounding leaves -0.4 alone. Today dragDist becomes -0.4 and the returned point is the world position of (0,0,-0.4). With a minimum of 0.1, dragDist becomes 0.1 and the point is that of (0,0,0.1). A pointer at (0,0,0.5) gives 0.5 in both cases. With no minimum, the first pointer still gives -0.4.

The unlimited case uses float.NegativeInfinity, and no ordinary distance is less than that. I write the comparison as dragDist < min, not with Mathf.Max, so that even a NaN distance passes through as it does now and does not turn into negative infinity. A grip whose position already lies closer than the minimum is still placed at grip.Position by CalculateCylinderP1P2; only the drag is limited, so such a grip moves out to the minimum on its first drag.

A test should pin down that a painter without a minimum still reports negative distances, that one with a minimum stops exactly there even when the minimum is off the rounding step, that larger distances pass untouched, that the returned point matches the reported distance, and that an overridden GetMinDragDist affects both drag methods.

@@ -2,7 +2,9 @@
  * Draws and drags a grip whose cylinder joins the grip position (p1) to its anchor (p2) rather
  * than having a fixed length. The inherited creation code calls the overridden endpoint method, so
  * the box, label and insertion point all start at the grip position. Dragging measures from the
- * anchor and stretches the cylinder instead of moving it.
+ * anchor and stretches the cylinder instead of moving it. A painter can be given a smallest drag
+ * distance, which stops the grip from being dragged up to or through its anchor. Without one the
+ * distance is unlimited and turns negative on the far side of the anchor.
  */
 using UnityEngine;
 using IxvoVo.Tweakers;
@@ -12,6 +14,34 @@
 {
     class AnchorBasedGripTweakerPainter : DefaultGripTweakerPainter
     {
+        // The grip may be dragged any distance, also through the anchor to its far side.
+        protected const float NO_MIN_DRAG_DIST = float.NegativeInfinity;
+
+        private readonly float minDragDist;
+
+        public AnchorBasedGripTweakerPainter() : this(NO_MIN_DRAG_DIST)
+        {
+        }
+
+        // minDragDist is measured from the anchor along the grip's Direction.
+        public AnchorBasedGripTweakerPainter(float minDragDist)
+        {
+            this.minDragDist = minDragDist;
+        }
+
+        // Override this when the smallest distance depends on the grip and not just on the painter.
+        protected virtual float GetMinDragDist(Grip grip)
+        {
+            return minDragDist;
+        }
+
+        protected float LimitDragDist(Grip grip, float dragDist)
+        {
+            float min = GetMinDragDist(grip);
+
+            return dragDist < min ? min : dragDist;
+        }
+
         protected override void CalculateCylinderP1P2(Grip grip, ref Vector3 p1, ref Vector3 p2)
         {
             p1 = grip.Position;
@@ -22,6 +52,10 @@
         public override void SetDragDist(Grip grip, float dragDist)
         {
             DefaultGripTweakerPainterData data = GetOrCreateGripTweakerPainterData(grip.gameObject);
+
+            // The caller may pass a distance that was not measured by this painter, so the limit is
+            // applied here as well. From here on dragDist is the limited distance.
+            dragDist = LimitDragDist(grip, dragDist);
 
             Vector3 moveToAdd = grip.Direction * dragDist;
             Vector3 p1 = Vector3.zero;
@@ -62,6 +96,10 @@
             Vector3 localPointInGripP2Space = localPoint - p2;
             dragDist = (float)grip.RoundOffDimension(Vector3.Dot(localPointInGripP2Space, grip.Direction));
 
+            // Limited after rounding, so that rounding cannot bring the distance back below the
+            // minimum. The minimum itself need not be a rounded value.
+            dragDist = LimitDragDist(grip, dragDist);
+
             // The returned point adds dragDist to p2, the same point the distance is measured from.
             return wrkTransform.TransformPoint(p2 + grip.Direction * dragDist);
         }
